TestStatus reserves Unknown for unrecognised states, but a device status code that no member names converts to an unnamed value instead. Comparisons with Unknown then miss it. The shared contracts should offer a conversion that reports such codes as Unknown and keeps recognised codes and existing enum values unchanged.

TestStatus carries device status codes as explicit hex values and ends with Unknown at 0xFF. Nothing next to the enum connects an unrecognised code to that member. In C#, a cast from an integer to an enum never checks membership, so an unnamed code becomes a TestStatus that equals no member, Unknown included. A check for Unknown then fails, and a switch with a case for each member matches nothing.

I want the rule to live beside the enum, because the enum defines which codes are recognised. TestStatusConverter.FromCode casts the code, asks Enum.IsDefined whether a member has that value, and falls back to Unknown if none does. Naming every unused code in the enum would invent meanings for them. Adding a method to the model interface that the header mentions would force every implementer to change. Throwing an exception would also be wrong, since Unknown already exists for this situation. Enum.IsDefined also means that a member added later is recognised without touching the converter.

Take 0x05, which no member names. A plain cast gives (TestStatus)5, which is not equal to TestStatus.Unknown, whereas FromCode(0x05) returns TestStatus.Unknown. For 0x0A, both the cast and FromCode give ActiveAirValveFault. The code 0xFF gives Unknown either way. The parameter is an int, so a byte from the device widens implicitly, and a negative number also ends up as Unknown. The original number is lost in the fallback, so a caller that wants to report it has to keep it.

No enum value changes, so existing casts and comparisons behave as before. The header comment says that no implementations are declared here, which stops being true and has to be corrected. The code that reads the status, probably in the model, still has to call FromCode to benefit, and that needs checking separately. A test should pin down every defined member mapping to itself, and 0x05 and a negative code mapping to Unknown.

@@ -3,7 +3,8 @@
  * lifecycle state, device status codes, valve modes, error codes and message IDs, plus interfaces
  * for the model, presenter and view. The view exposes events such as OnStartTest, OnStopTest,
  * SetModel and Initialize, which pair by name with presenter methods. The model reports progress
- * through events rather than return values alone. No implementations are declared here.
+ * through events rather than return values alone. The only implementation declared here is
+ * TestStatusConverter, which maps device status codes to TestStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
 		ActiveAirValveFault = 0x0A,
 		ProhibitedEngineRunning = 0x08,
 		Unknown = 0xFF
+	}
+	/// <summary>
+	/// Converts device status codes to TestStatus. A plain cast accepts any number, so a code that
+	/// no member names, such as 0x05, would become a value that does not equal Unknown.
+	/// </summary>
+	public static class TestStatusConverter
+	{
+		/// <summary>
+		/// Returns the member with the given code, or Unknown when no member has it.
+		/// </summary>
+		public static TestStatus FromCode(int statusCode)
+		{
+			TestStatus status = (TestStatus)statusCode;
+			return Enum.IsDefined(typeof(TestStatus), status) ? status : TestStatus.Unknown;
+		}
 	}
 	/// <summary>
 	/// Opened is 0 and Closed is 1, so the default value of a TestMode field is Opened.
